The mail and challenge buttons on the world map carry a "new" badge showing the total number of mails or finished missions. Looking at the mailbox or the mission popup makes no difference: five old mails still show as five new ones, so a real arrival is hard to notice.

Once the player has looked at one of these screens and left it, what was there should stop counting as new. The badge should show only what has come in since, and be off when there is nothing. Remembering this for the running session is enough. Other buttons' badges stay as they are.

Two cases in CheckNewItemInButton matter here. Case 41 reads GameInstance.inbox.m_maillist and, when its length is above zero, calls SetNew(true, ...) with that length. Case 36 does the same with CountDoneMission. Both numbers are totals. Nothing in either condition knows whether the player has already been on the screen that lists these things, so the badge means "there is something here" and never "there is something new here".

Take five mails. Today the check calls SetNew(true, 5) before the player opens the mailbox, and the same check after the visit calls SetNew(true, 5) again. If one more mail arrives, the badge moves from 5 to 6, and the player has to remember the old number to notice it. Two finished missions behave the same way, with SetNew(true, 2) on every check for as long as the count stays at two.

What is missing is a memory of how much the player has seen. I keep two numbers, seenMailCount and seenMissionCount, and show the difference between the total and the seen number. With five mails and nothing seen, the difference is 5, so a first check gives exactly what it gives now. After a visit the seen number is 5, the difference is 0 and the badge goes off. When a sixth mail arrives, the badge comes on with 1.

Remembering which individual mails were seen would be more exact. But these lines only use the length of the mail list and the number of done missions, and I know nothing here about a stable identity for a mail. A count rests on what the code already reads, and it is enough for a badge that shows a number anyway.

The weak point of a count is that totals can shrink, because mails get deleted and missions probably drop out once their reward is taken. If five were seen and three remain, a seen number of 5 would swallow the next two arrivals. So SetUnseenBadge lowers the seen number to the total whenever the total is smaller. From three left, one new mail then gives a total of 4 against 3 seen, and the badge shows 1.

When to take the snapshot is the real design question. Taking it as the screen opens looks natural, but the mail list may well be filled in or reduced while the mailbox is open, and then the snapshot is already wrong when the player leaves. I therefore only note on opening that the screen is being visited, and take the count on leaving. Whatever was listed, received or removed during the visit is then settled in one go.

The opening side is small. MailBoxPopUp sets one flag, and PopUpMission and PopUpMissionLite both set the other, since either of them shows missions. These three are called from the main menu class code, and their signatures do not change. Each flag is set before the screen's arrays are applied, and it alters nothing about which objects are shown.

For the leaving side there are two natural spots. HideAllScreenPopup passes PopUp_Mission, PopUp_MissionLite and MailBox with false, so a visit ends there, and the state-changing part of the class calls it. WorldMap_MainMap is where the badges come back into view. Handling both means the count is also taken when the player goes from the missions to some other screen and never returns to the map first. Clearing the flag as the count is taken makes a second call harmless.

I considered asking MailBox.activeSelf and its mission counterparts instead of keeping flags. That would be fragile: an object may be switched on in the scene before anything has been opened, and a first hide-all would then mark things as seen, possibly before the player data exists. A flag that only the screen method sets cannot be wrong in that way.

Updating the badge itself waits for the world map. When HideAllScreenPopup runs, the scroll object that holds the challenge badge may still be off, and I have not checked how SetNew behaves on an inactive object. So the count is taken immediately, the badge is noted as outdated, and RefreshSeenBadges runs right after CheckShowButtonWorldMap. It only touches a badge whose screen was really visited, so the first display of the map does not start reading the inbox or the player earlier than it does now.

A null list needs care. Case 41 turns the badge off for null today, and that stays. But null probably means "not loaded" and not "empty", so it must not lower the seen number: otherwise five old mails would all become new again after a reload. The null branch therefore bypasses SetUnseenBadge, and MarkOpenScreensSeen skips a null list as well. The mission object gets the same treatment, which also keeps CountDoneMission from being called on null.

The two counts are static because the menu object is probably rebuilt when the player returns from a level, and instance fields would then bring every old badge back. They are not written to disk, since the task only asks for the running session. One limit remains: if a different account is loaded in the same session, its first badge is measured against the previous player's numbers until its own screen has been visited. I accept that for a hint of this kind, and a reset belongs wherever the account is switched.

The menu-object code also calls CheckNewItemInButton with the mission popup state. That call still compiles and still refreshes the badge, but the number it produces now leaves out missions the player has already looked at, which is the difference being asked for. I leave the survey, event and 7-day badges alone, since they are not driven by a total of this kind.

A test should pin down the sequence and not just single values: five mails give 5; opening and leaving the mailbox gives off; a sixth mail gives 1. It should also cover a list that shrinks from five to three and then grows to four, giving 1 as long as a check ran at three. A null list between two checks should leave five seen mails seen. For missions, both popups should count as a visit, and a mission finished after leaving should show 1.

@@ -12,6 +12,20 @@
 
 public partial class MenuMng : MonoBehaviour {
 
+	// How many mails and finished missions the player has already looked at. The badges only count
+	// what goes beyond these numbers. They are static so that they outlive this menu object, and
+	// they are not saved, so a new session starts from 0.
+	private static int seenMailCount = 0;
+	private static int seenMissionCount = 0;
+
+	// Set when the screen is opened and cleared when its content is marked as seen.
+	private bool mailScreenVisited = false;
+	private bool missionScreenVisited = false;
+
+	// Set when the seen count has changed but the badge still shows the old number.
+	private bool mailBadgeOutdated = false;
+	private bool missionBadgeOutdated = false;
+
 	void Inventory_Equip(){
 		// PlayerObj is in this false array and in the true array below, so its final flag in this
 		// call is true.
@@ -39,6 +53,8 @@
 		// Runs after both arrays are applied, so any button states it sets are not changed again
 		// by those arrays in this call.
 		worldMapIndex.CheckShowButtonWorldMap();
+		// The buttons are back on the map, so the badges of the screens just visited are updated.
+		RefreshSeenBadges();
 		DepthManager.setDepth(worldMapIndex.MenuButton, 100);
 		DepthManager.setDepth(PopUp_UserInfo, 200);
 	}
@@ -76,6 +92,10 @@
 	}
 
 	void MailBoxPopUp(){
+		// The mails are counted as seen when the player leaves, not here, because the list can
+		// still change while the mailbox is open.
+		mailScreenVisited = true;
+
 		HideScreenElem(false, new GameObject[]{PopUp_Mission, worldMapIndex.Scrool, worldMapIndex.btnEmail.gameObject, worldMapIndex.btnEvent.gameObject, worldMapIndex.btnQuest.gameObject, worldMapIndex.btn7Day.gameObject, worldMapIndex.btnSetting.gameObject});
 		HideScreenElem(true, new GameObject[]{PopUp_UserInfo, PopUp_AlphaBlend, MailBox, worldMapIndex.btnBack.gameObject});
 		// activeSelf reads MailBox_Message's own flag and ignores its parents, so the mail list
@@ -111,7 +131,69 @@
 		DepthManager.setDepth(worldMapIndex.btnBack.gameObject, 300);
 	}
 
+	/// <summary>
+	/// Ends a visit to the mailbox or the mission popups: everything they hold at this moment
+	/// counts as seen. Does nothing for a screen that was not opened since the last call.
+	/// </summary>
+	void MarkOpenScreensSeen(){
+		if(mailScreenVisited){
+			// A null list says nothing about the mails, so the old count is kept.
+			if(GameInstance.inbox.m_maillist != null){
+				seenMailCount = GameInstance.inbox.m_maillist.Length;
+			}
+			mailScreenVisited = false;
+			mailBadgeOutdated = true;
+		}
+		if(missionScreenVisited){
+			if(GameInstance.mainPlayerInfo.mission != null){
+				seenMissionCount = GameInstance.mainPlayerInfo.mission.CountDoneMission();
+			}
+			missionScreenVisited = false;
+			missionBadgeOutdated = true;
+		}
+	}
+
+	/// <summary>
+	/// Updates the mail and challenge badges, each only if its screen was visited since its last
+	/// update here.
+	/// </summary>
+	void RefreshSeenBadges(){
+		MarkOpenScreensSeen();
+
+		if(missionBadgeOutdated){
+			CheckNewItemInButton(36);
+			missionBadgeOutdated = false;
+		}
+		if(mailBadgeOutdated){
+			CheckNewItemInButton(41);
+			mailBadgeOutdated = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows on the badge how many of the total the player has not seen yet, or sets it off if
+	/// there are none. For example, a total of 5 with 3 seen sets it on with count 2.
+	/// </summary>
+	void SetUnseenBadge(NewItem badge, int total, ref int seen){
+		// Mails and missions can go away. Without this, the next arrivals would be hidden until
+		// the total passed the old count again.
+		if(total < seen){
+			seen = total;
+		}
+
+		int unseen = total - seen;
+		if(unseen > 0){
+			badge.SetNew(true, unseen);
+		}
+		else{
+			badge.SetNew(false, 0);
+		}
+	}
+
 	void HideAllScreenPopup(){
+		// The mailbox and the mission popups are closed below, which ends a visit to them.
+		MarkOpenScreensSeen();
+
 		// Only a false array and no depth changes. PopUp_AlphaBlend, PopUp_UserInfo,
 		// PopUp_PurchaseBar and PopUp_FriendInfo are not in it, so they keep whatever state they
 		// had.
@@ -251,6 +333,9 @@
 	}
 
 	void PopUpMission() {
+		// The finished missions are counted as seen when the player leaves.
+		missionScreenVisited = true;
+
 		HideScreenElem(false, new GameObject[]{PopUp_MissionInfo, worldMapIndex.Scrool, worldMapIndex.btnEmail.gameObject, worldMapIndex.btnEvent.gameObject, worldMapIndex.btnQuest.gameObject, worldMapIndex.btn7Day.gameObject, worldMapIndex.btnSetting.gameObject});
 		HideScreenElem(true, new GameObject[]{PopUp_AlphaBlend, PopUp_UserInfo, PopUp_Mission, worldMapIndex.btnBack.gameObject});
 
@@ -260,6 +345,9 @@
 	}
 
 	void PopUpMissionLite() {
+		// Counts as a visit to the missions, just like the full mission popup.
+		missionScreenVisited = true;
+
 		// Uses the same arrays as PopUpMission except that PopUp_MissionLite takes PopUp_Mission's
 		// place in the true array and in the depth calls.
 		HideScreenElem(false, new GameObject[]{PopUp_MissionInfo , worldMapIndex.Scrool, worldMapIndex.btnEmail.gameObject, worldMapIndex.btnEvent.gameObject, worldMapIndex.btnQuest.gameObject, worldMapIndex.btn7Day.gameObject, worldMapIndex.btnSetting.gameObject});
@@ -368,10 +456,11 @@
 			break;
 		case 36:
 			inventory = worldMapIndex.Scrool.transform.FindChild("Info/Challenge").GetComponent<NewItem>();
-			// The null check comes first, so CountDoneMission is only called when a mission object
-			// exists. With 2 done missions the badge is set on with count 2.
-			if(GameInstance.mainPlayerInfo.mission != null && GameInstance.mainPlayerInfo.mission.CountDoneMission() > 0){
-				inventory.SetNew(true, GameInstance.mainPlayerInfo.mission.CountDoneMission());
+			// CountDoneMission is only called when a mission object exists. With 2 done missions
+			// the badge is set on with count 2 before the player has looked at them, and set off
+			// afterwards. Without a mission object the seen count is left alone.
+			if(GameInstance.mainPlayerInfo.mission != null){
+				SetUnseenBadge(inventory, GameInstance.mainPlayerInfo.mission.CountDoneMission(), ref seenMissionCount);
             }
             else{
 				// The else branch clears the mark with a count of 0, as the other cases do.
@@ -385,16 +474,14 @@
 			break;
 		case 41:
 			inventory = worldMapIndex.btnEmail.GetComponent<NewItem>();
-			// A null mail list and an empty one both set the badge off. A list of length 5 sets it
-			// on with count 5.
+			// A null mail list and an empty one both set the badge off, but only the empty one
+			// resets the seen count. A list of length 5 sets the badge on with count 5 if no mail
+			// was seen yet, and with count 1 if 4 were.
 			if(GameInstance.inbox.m_maillist == null){
 				inventory.SetNew(false, 0);
 			}
-			else if(GameInstance.inbox.m_maillist.Length>0){
-				inventory.SetNew(true, GameInstance.inbox.m_maillist.Length);
-			}
 			else{
-				inventory.SetNew(false, 0);
+				SetUnseenBadge(inventory, GameInstance.inbox.m_maillist.Length, ref seenMailCount);
 			}
 			break;
 		case 42:
